A guide should finish once, and so should each of its steps. Today the last step's command can be undone a second time, and its completion condition finalised a second time, when the executor is cleared after a normal run. The executor also keeps listening while it reports completion and closes the guide point window, so a window change at that moment can set a finished guide going again and notify the caller twice. Make every step end exactly once, and make a completed or interrupted run stay stopped. Step order and waiting should stay as they are.

The executor tracks the step in progress through two fields, mCurrGuideCmd and mCurrGuideCond. Three places tear that step down: the top-window handler, the end of each step in ExecuteCmdByIdx, and DoClear. The handler finalises the condition and undoes the command, then sets both fields to null. ExecuteCmdByIdx finalises and undoes as well, but leaves both fields pointing at the finished objects. That difference is the root of the repeated teardown.

Take a list with one command whose autoUnexecute is true and which has a condition. At present the run calls Init and Execute, waits for the condition, calls Final on it and Unexecute on the command, then recurses with index 1 and reaches Completed. If DoClear follows, it still finds both fields set. It calls Final on the condition again, Unexecute on the command again, and then Final on the command. That is two undos and two condition finalisations for one execution.

The same leftover shows in the middle of a run. When the second command's Execute changes the top window, mCurrGuideCond still holds the first command's condition, because the second one has not been created yet. The handler then finalises a condition that was already finalised when the first step ended. Whether that does harm depends on the condition type, but a teardown that runs twice is nothing a command author should have to plan for.

The run as a whole has a similar problem. Completed invokes onCompletedEvts and closes the guide point window before it unsubscribes OnTopWindowChangeEvt. Closing a window, or opening the next one from the callback, is just the sort of thing that probably raises the top-window event. The handler would then react for a guide that is already over, and probably begin a new search through the same list. If that search finds a command, the steps play again and Completed is reached a second time.

Completed also leaves the hide-completion handler subscribed. Until something clears the executor, a later hide completion, perhaps from a different guide, can probably lead back into Completed. CmdService.ExecuteGuideCmds takes an Action<BaseCmdExecutor> for completion, so there is a caller's callback on the other end, and it should hear about the end of a run once.

I therefore unsubscribe from both events at the top of Completed, before state is set and before anything outside this class gets a chance to run. The rest of that method keeps its order: the callback, then the window, then GuideService.guidePoint. I considered closing the window before the callback, but a caller may rely on the pointer window still being open when it is notified, and the problem goes away without touching that.

For steps, I want one method that ends the current one, EndCurrGuideStep, used by all three places. It finalises the condition if there is one and undoes the command if it is still executed. The condition field is set to null before Final is called, and the executed flag is lowered before Unexecute. If either call changes the top window and re-enters the handler, the nested teardown finds nothing left to repeat.

The simplest alternative is to null mCurrGuideCmd as soon as a step is undone. I reject it because DoClear also calls Final on the command, and it needs the reference to do so. With the field emptied, a finished last command with autoUnexecute would lose the Final it gets today. A separate mCurrCmdExecuted flag keeps the two facts apart: which command is current, and whether it still has to be undone. In the one-command example, clearing afterwards then gives one Unexecute, one Final on the condition and one Final on the command.

DoClear has to keep its own rule: only commands with autoUnexecute are undone and finalised there, whereas a window change undoes any command. So the shared method takes a parameter saying whether to undo, and DoClear passes the autoUnexecute test. The condition is finalised either way, as now. I repeat the test before calling Final on the command because the teardown may have re-entered the handler, which sets the field to null.

ExecuteCmdByIdx is also recursive, opening one nested enumerator per remaining command and carrying null checks for a command that may vanish under it. With a single teardown it reads better as a loop from idx to the end of the list, followed by Completed. Null entries are skipped with continue. With three commands and a start at index 1, the recursion runs 1 and 2 and the call with 3 completes. The loop runs 1 and 2, then stops at 3 and completes.

Flattening has one trap. In the recursive form there is a yield between undoing one step and starting the next, so a coroutine stopped during Unexecute probably never gets to the following command. A plain loop has no yield there and would go straight on to the next Execute, even though the handler has already stopped the run. It would then overwrite the current command while a fresh search is pending.

To close that gap I give each run a number. ClearCurrGuideCmds increases mRunId alongside StopAllCoroutines, and the loop remembers the value it started with. It compares the two right after Execute and again after the step has ended, and breaks off if they differ. This also replaces the old check for a null mCurrGuideCmd after Execute. That check misses a clear made during Execute when autoUnexecute is false, because DoClear leaves the field set and the code goes on to create a condition for a cleared guide.

The waiting itself stays the same. A command with a condition yields that condition, and one without yields null and so waits one frame. I can write both as a single yield of mCurrGuideCond, since the field is null when CreateCompleteCondition returns nothing. Commands before the last are not given a Final call today when they finish, and I leave that alone, because a command may be executed again after a window change and I have not checked what Final does to it.

A test should use fake commands and conditions that count their calls. It should pin down one Unexecute and one condition Final per executed step after a full run followed by a clear, with the last autoUnexecute command still getting its Final. It should raise a window change from inside Execute and from inside Unexecute and check that the old run starts no further command. It should also raise both events from the completion callback and expect exactly one notification. A list with a null entry in the middle should still reach the command after it.

@@ -17,6 +17,12 @@
 
 	private ConditionModelBase mCurrGuideCond;
 
+	// True from just before mCurrGuideCmd is executed until it is undone.
+	private bool mCurrCmdExecuted;
+
+	// Changes whenever the running coroutines are stopped, so an interrupted run can tell it is over.
+	private int mRunId;
+
     private List<GuideBaseAutoCmd> mGuideCmds;
 
 	private WindowModel mOldWin;
@@ -24,11 +30,14 @@
 	private WindowModel mGuidePointWin;
 
 	/// <summary>
-	/// The caller's callback runs first. The guide point window is then closed,
-	/// GuideService.guidePoint is cleared and the top-window handler is removed.
+	/// Both event handlers are removed first, so neither the caller's callback nor closing the
+	/// guide point window can restart the guide or complete it again. The callback runs next. The
+	/// guide point window is then closed and GuideService.guidePoint is cleared.
 	/// </summary>
 	void Completed()
 	{
+		UIService.onTopWindowChangedEvts -= OnTopWindowChangeEvt;
+		GuideService.onHideCompletedEvt -= HideCompletedEvt;
 		state = ExecuteState.completed;
 		if(onCompletedEvts != null)
 		{
@@ -36,7 +45,6 @@
 		}
 		UIService.CloseWindow(mGuidePointWin);
         GuideService.guidePoint = null;
-		UIService.onTopWindowChangedEvts -= OnTopWindowChangeEvt;
 	}
 
     /// <summary>
@@ -61,16 +69,8 @@
         // Stopping coroutines also ends any ExecuteOnTopChange or ExecuteCmdByIdx still running on
         // the shared container. The interrupted command is undone here.
         ClearCurrGuideCmds();
-		if(mCurrGuideCond != null)
-		{
-			mCurrGuideCond.Final();
-			mCurrGuideCond = null;
-		}
-		if(mCurrGuideCmd != null)
-		{
-			mCurrGuideCmd.Unexecute();
-			mCurrGuideCmd = null;
-		}
+		EndCurrGuideStep(true);
+		mCurrGuideCmd = null;
 		
 		GuideService.HidePointWidget();
 		
@@ -179,56 +179,47 @@
 
     
 	/// <summary>
-	/// Recursively walks from idx to the end of the list. Each command is executed, its completion
+	/// Walks from idx to the end of the list. Each command is executed, its completion
 	/// condition is awaited (or one frame passes if it has none), and the command is undone; null
 	/// entries are skipped. For example, with three commands and a start at index 1, indices 1 and
-	/// 2 run, and the call with 3 completes the executor.
+	/// 2 run, and reaching 3 completes the executor.
 	/// </summary>
 	private IEnumerator ExecuteCmdByIdx(int idx)
 	{
-        if (cmds == null || idx >= cmds.Count)
-        {
-            Completed();
-            yield break;
-        }
-
-        mCurrGuideCmd = cmds[idx];
-        if (mCurrGuideCmd != null)
-        {
+        int runId = mRunId;
+        for (; cmds != null && idx < cmds.Count; idx++)
+        {
+            mCurrGuideCmd = cmds[idx];
+            if (mCurrGuideCmd == null)
+            {
+                continue;
+            }
+
             mCurrGuideCmd.Init();
+            mCurrCmdExecuted = true;
             mCurrGuideCmd.Execute();
-			
-            if (mCurrGuideCmd != null)
-            {
-                mCurrGuideCond = mCurrGuideCmd.CreateCompleteCondition();
-                if (mCurrGuideCond != null)
-                {
-                    mCurrGuideCond.Init();
-                    mCurrGuideCond.Execute();
-                    yield return mCurrGuideCond;
-                    if (mCurrGuideCond != null)
-                    {
-                        mCurrGuideCond.Final();
-                    }
-                }
-                else
-                {
-				    yield return null;
-                }
-			
-                if (mCurrGuideCmd != null)
-                {
-                    mCurrGuideCmd.Unexecute();
-                }
-            }
-		    idx ++;
-		    yield return ExecuteCmdByIdx(idx);
-        }
-        else
-        {
-			idx++;
-			yield return ExecuteCmdByIdx(idx);
-        }
+            // A command can change the top window itself, which stops this run at once.
+            if (runId != mRunId)
+            {
+                yield break;
+            }
+
+            mCurrGuideCond = mCurrGuideCmd.CreateCompleteCondition();
+            if (mCurrGuideCond != null)
+            {
+                mCurrGuideCond.Init();
+                mCurrGuideCond.Execute();
+            }
+            // Without a condition this yields null and waits one frame.
+            yield return mCurrGuideCond;
+
+            EndCurrGuideStep(true);
+            if (runId != mRunId)
+            {
+                yield break;
+            }
+        }
+        Completed();
 		
 	}
 
@@ -236,25 +227,40 @@
     {
 		// Stops every coroutine on the container, not only the guide's.
 		cmdExecutorContainer.StopAllCoroutines();
-    }
+		mRunId++;
+    }
+
+	/// <summary>
+	/// Finalises the current condition and, if undoCmd is set, undoes the current command. Both are
+	/// marked as ended before they are called, so a nested or later call does not repeat them.
+	/// </summary>
+	private void EndCurrGuideStep(bool undoCmd)
+	{
+		if(mCurrGuideCond != null)
+		{
+			var cond = mCurrGuideCond;
+			mCurrGuideCond = null;
+			cond.Final();
+		}
+		if(undoCmd && mCurrCmdExecuted)
+		{
+			mCurrCmdExecuted = false;
+			mCurrGuideCmd.Unexecute();
+		}
+	}
 	
 	/// <summary>
 	/// Unsubscribes from both events so a cleared guide stops reacting. Only commands with
-	/// autoUnexecute are undone and finalised.
+	/// autoUnexecute are undone and finalised; one that was already undone is only finalised.
 	/// </summary>
 	public override void DoClear()
 	{
 		base.DoClear();
 		ClearCurrGuideCmds();
-		if(mCurrGuideCond != null)
-		{
-			mCurrGuideCond.Final();
-			mCurrGuideCond = null;
-		}
+		EndCurrGuideStep(mCurrGuideCmd != null && mCurrGuideCmd.autoUnexecute);
 		
 		if(mCurrGuideCmd != null && mCurrGuideCmd.autoUnexecute)
 		{
-			mCurrGuideCmd.Unexecute();
 			mCurrGuideCmd.Final();
 			mCurrGuideCmd = null;
 		}
